A notification the worker fails to deliver is dropped for good. When the notification endpoint is briefly down, restarting or answering with an error status, the worker posts the request once and moves on. The response status is never checked, so even a 500 counts as sent. Operators want an optional way to retry a failed delivery a few times, with a pause between tries, before it is given up. The settings would be `Telvenor.Data:NotificationRetryCount` and `Telvenor.Data:NotificationRetryDelayMs`. When they are not set, the worker must behave exactly as it does now.

Today the worker drains the queue in `EventGonder`. For each non-null request it awaits `SendNotificationCollect`, which builds the URL from `Telvenor.Data:NotificationUrl`, creates an `HttpClient`, and awaits `PostAsync` with the serialized model. The returned response is discarded, and any exception falls into an empty `catch`. There are two ways to lose a notification. The first is a transport failure, such as connection refused or a timeout, which is swallowed. The second is a non-success status, which is not even noticed. In both cases the request has already been taken off the cache by `GetNextNotificationRequest`, so nothing will ever send it again.

The fix belongs inside `SendNotificationCollect`, because that is the only place that knows whether a post worked. I want a bounded retry loop. An attempt counts as a success only when `response.IsSuccessStatusCode` is true. An exception or a non-success status both lead to another attempt, until the configured count is used up. After the last failed attempt the method returns normally, as it does today, so the queue keeps draining.

One alternative would be to put the failed request back into `NotificationEventCache`, so a later pass of `EventGonder` picks it up. I do not want that. I do not know how that cache orders or dedups its entries, and re-queueing could loop forever on a request the server always rejects. It would also change the order in which other notifications go out. Retrying in place keeps the order and keeps the change inside this class.

The settings are read once in the constructor into two readonly fields. `NotificationRetryCount` is parsed with `int.TryParse` and accepted only when it is greater than zero; otherwise it is 0. `NotificationRetryDelayMs` is accepted when it is zero or more and otherwise defaults to 1000. A missing key makes the indexer return null, `TryParse` returns false, and the count is 0, so the loop makes exactly one attempt. That is today's behaviour.

I read the configuration with `?.` because today the constructor only stores what it is given. A test subclass derives from this class and passes a configuration straight through, and building it should not start failing where it succeeds now.

The delay between attempts needs the host's stopping token, or shutdown could hang for the whole retry schedule. So `SendNotificationCollect` gets an optional `CancellationToken stoppingToken = default`, and `EventGonder` passes its token along. Because the new parameter has a default, a derived class calling the method with just the model still compiles. I use the token only for `Task.Delay` and deliberately not for `PostAsync`. A cancelled post would land in the empty `catch`, and on the next queue item it would fail at once again. That would quietly drain and drop the rest of the queue during shutdown. A cancelled delay sits outside the `try`, so its exception propagates out through `EventGonder` and ends `ExecuteAsync`. This is the same way the existing one-second delay already stops the worker.

Serialization and URL building stay inside the `try`, so an exception from `JsonSerializer.Serialize` is still swallowed as it is now. It simply takes part in the retry count. The response is now disposed with `using`, since I read its status. I must also update the file header's sentence about send errors and the comment claiming the response status is not read, because both would become false.

Here are two concrete cases. With no retry settings and an endpoint that answers 503, the present code posts once and drops the request, and the new code also posts once and drops it. With `NotificationRetryCount` set to "2" and `NotificationRetryDelayMs` unset, the same endpoint sees three posts, one second apart, before the request is dropped. If the second post returns 200, there are exactly two posts. A value of "-3" or "abc" for the count gives 0, so there is a single post.

One trade-off is that retries run inline, so the rest of the queue waits during them. With a count of 2 and the default delay, one dead endpoint costs about two seconds per message plus the request time. That is why retrying is off by default and the delay can be set. A test should pin down four things. First, with no settings exactly one post is made even on failure. Second, with a count of N a constantly failing endpoint receives N+1 posts. Third, a success stops the retries. Fourth, cancelling the token during a retry delay ends the send with a cancellation rather than finishing the schedule.

@@ -2,7 +2,8 @@
  * Background worker that, while the host runs, takes queued notification requests from
  * NotificationEventCache and posts each as JSON to a configured endpoint. ExecuteAsync calls
  * EventGonder in a loop until cancellation; each pass sends while WaitingMessages is non-empty,
- * then pauses one second. Send errors are caught so the loop keeps running.
+ * then pauses one second. A failed send (exception or non-success status) can be retried a
+ * configured number of times; after the last attempt the error is swallowed so the loop keeps running.
  */
 using Telvenor.Data;
 using Telvenor.Model.General;
@@ -24,9 +25,14 @@
     public class NotificationEventServices : BackgroundService
     {
         private readonly IConfiguration _configuration;
+        private readonly int _retryCount;
+        private readonly TimeSpan _retryDelay;
         public NotificationEventServices(IConfiguration configuration)
         {
             _configuration = configuration;
+            // Optional settings; when absent or invalid each request is posted once, with no retry.
+            _retryCount = int.TryParse(_configuration?["Telvenor.Data:NotificationRetryCount"], out var retryCount) && retryCount > 0 ? retryCount : 0;
+            _retryDelay = TimeSpan.FromMilliseconds(int.TryParse(_configuration?["Telvenor.Data:NotificationRetryDelayMs"], out var retryDelayMs) && retryDelayMs >= 0 ? retryDelayMs : 1000);
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -50,7 +56,7 @@
                 var payload = NotificationEventCache.GetNextNotificationRequest();
                 // Null results are skipped rather than sent.
                 if (payload != null)
-                    await SendNotificationCollect(payload);
+                    await SendNotificationCollect(payload, stoppingToken);
             }
             // Cancelling stoppingToken makes this delay throw, which ends ExecuteAsync.
             await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
@@ -60,19 +66,28 @@
         /// Geridönüşümden gelen bildirimleri sunucu üzerinden gönderilir
         /// </summary>
         /// <param name="model">Gönderilecek içerik</param>
-        protected async Task SendNotificationCollect(NotificationRequest model)
+        /// <param name="stoppingToken">Cancels the wait between retry attempts</param>
+        protected async Task SendNotificationCollect(NotificationRequest model, CancellationToken stoppingToken = default)
         {
-            try
+            for (var attempt = 0; attempt <= _retryCount; attempt++)
             {
-                using var client = new HttpClient();
-                var Url = "http://" + _configuration["Telvenor.Data:NotificationUrl"] + "/api/v1/Collect/Collect/Collect";
-                // The response status is not read, and any exception lands in the empty catch, so
-                // one failed post does not stop the worker.
-                await client.PostAsync(Url, new StringContent(JsonSerializer.Serialize(model), Encoding.UTF8, "application/json"));
-            }
-            catch (Exception)
-            {
+                // A cancelled wait throws out of this method, which ends ExecuteAsync.
+                if (attempt > 0)
+                    await Task.Delay(_retryDelay, stoppingToken);
+                try
+                {
+                    using var client = new HttpClient();
+                    var Url = "http://" + _configuration["Telvenor.Data:NotificationUrl"] + "/api/v1/Collect/Collect/Collect";
+                    // A non-success status or an exception counts as a failed attempt; after the
+                    // last attempt the request is dropped so one failed post does not stop the worker.
+                    using var response = await client.PostAsync(Url, new StringContent(JsonSerializer.Serialize(model), Encoding.UTF8, "application/json"));
+                    if (response.IsSuccessStatusCode)
+                        return;
+                }
+                catch (Exception)
+                {
 
+                }
             }
         }
         #endregion
